The agent keeps diagnostics for only one failed start at a time. Every completed failure overwrites the previous one, so when a start is retried and fails several times in a row, only the last attempt can be inspected. The earlier failures often carry a different diagnostic code, network state or log tail, and these are exactly what explains a flapping connection. Keep a bounded set of recent failure snapshots, readable newest first, together with a running total of completed failures so readers can tell when older ones have been dropped. The existing latest-snapshot behaviour must stay as it is.

Today `CompleteFailure` builds a `FailureDiagnosticSnapshot` and publishes it with a single `Volatile.Write` into `_latestSnapshot`. `GetLatestSnapshot` reads that one field back. The comment above the write states the consequence directly: each completed failure replaces the one before. Nothing else in the collector holds on to a finished snapshot. Any failure that is followed by another one before someone reads it is gone.

For a collector whose whole job is explaining failed starts, that is the weak spot. Failures tend to cluster. A retry loop that fails three times in a row might fail first with one diagnostic code and then with another, and the `before_start`, before-stop and after-stop network captures will differ between attempts. Once the third failure completes, the first two are lost. A concrete case: failures with codes A, B and C complete in that order. `GetLatestSnapshot` returns C, and there is no way to learn that A or B ever happened. After the change, `GetLatestSnapshot` still returns C, the new history read returns C, B, A in that order, and the running count is 3.

The history has to be bounded, because the collector is a singleton for the life of the service and a failing endpoint could otherwise grow it without limit. I keep the last ten completed failures. Each snapshot already holds up to `MaximumTailLines` log lines and three network captures, so ten is plenty for a retry burst without becoming a memory concern. I add a `MaximumRetainedSnapshots` constant next to `MaximumTailLines` rather than making the limit a constructor parameter. That way the construction in the test support code and the DI registration stay exactly as they are.

Once old entries are dropped, a reader cannot tell "there were only four failures" apart from "there were forty and you see the last ten". So I also keep a `_completedFailureCount` and expose it as `CompletedFailureCount`. With twelve failures, the history holds failures twelve down to three (ten entries) and the count reads 12. The reader then knows two fell out of the window.

For the storage I use a plain `Queue<FailureDiagnosticSnapshot>` guarded by a private lock object. Enqueue and trim happen under that lock, along with the counter increment. The code already reaches for `Volatile`, so I considered a lock-free shape: a `ConcurrentQueue`, or swapping an immutable array with `Interlocked.CompareExchange`. The concurrent queue does not make "enqueue, then trim to ten, then bump the count" one step, so a reader could briefly see eleven entries, or a count that disagrees with the contents. The compare-exchange loop works but is more code for no real gain. Failures are rare events, so contention on this lock is negligible.

I keep `_latestSnapshot` and its `Volatile.Read` in `GetLatestSnapshot` unchanged, so that path stays lock-free and behaves exactly as before. I move the `Volatile.Write` inside the locked block. That means the moment a snapshot becomes the latest, it is also already the newest history entry and already counted. The lock still does not cover the reader of `_latestSnapshot`. A reader who calls `GetLatestSnapshot` and then the history read could see a newer failure in the history if one completed in between. That is fine for diagnostics, and I say so in the comment instead of pretending the two reads are atomic. The comment above the write must change anyway, since "replaces the one before" is now only true of the latest slot.

`GetRecentSnapshots` copies the queue into an array under the lock and reverses it, so index zero is the newest. Returning a fresh array matters for two reasons. The caller must never enumerate the live queue while another thread enqueues into it, and the caller must not be able to change the retained history. Before any failure, the method returns an empty array, `GetLatestSnapshot` still returns null, and the count is zero. That is consistent with today's behaviour for the latest snapshot.

I am not adding the new members to `IFailureDiagnosticSnapshotProvider`. That interface is defined elsewhere and may have other implementations or test doubles that would all have to change. The program registers `FailureDiagnosticCollector` itself as a singleton and forwards the interface registration to that same instance. So a consumer that wants the history can resolve the concrete type and see exactly the same state that backs the interface. Widening the interface can come later if a consumer needs it through the abstraction.

`BeginAttempt`, `CaptureNetwork` and the way `CompleteFailure` assembles the tail lines and the three stage captures stay untouched. Each snapshot is still built exactly as before and still returned to the caller. The header comment at the top of the class describes what `CompleteFailure` publishes, so it has to mention the retained history and the count as well.

A test should pin down several things. Three failures completed in order come back from the history newest first. The latest snapshot is the same instance as the first history entry. Completing eleven or twelve failures leaves exactly ten entries, the oldest ones gone, while the count keeps the full total. A fresh collector reports an empty history, a zero count and a null latest snapshot. The test should also confirm that mutating a returned array does not change what a later read returns.

@@ -3,7 +3,9 @@
  * BeginAttempt reads and analyzes the config and takes the "before_start" network snapshot.
  * Callers then take further snapshots through CaptureNetwork and pass the attempt to
  * CompleteFailure. CompleteFailure adds sanitized log lines written since the start and publishes
- * the snapshot that GetLatestSnapshot returns.
+ * the snapshot that GetLatestSnapshot returns. The last 10 completed failures are also kept, and
+ * GetRecentSnapshots returns them newest first; CompletedFailureCount tells how many failures
+ * completed in total, so readers can see how many have fallen out of that window.
  */
 using System.Threading;
 
@@ -12,12 +14,17 @@
 public sealed class FailureDiagnosticCollector : IFailureDiagnosticCollector, IFailureDiagnosticSnapshotProvider
 {
     private const int MaximumTailLines = 20;
+    private const int MaximumRetainedSnapshots = 10;
 
     private readonly ConfigDiagnosticsAnalyzer _configAnalyzer;
     private readonly FailureLogSanitizer _logSanitizer;
     private readonly INetworkSnapshotProvider _networkSnapshotProvider;
     private readonly IFailureLogTailSource _logTailSource;
     private FailureDiagnosticSnapshot? _latestSnapshot;
+    // Guards _recentSnapshots and _completedFailureCount, which always change together.
+    private readonly object _historyGate = new();
+    private readonly Queue<FailureDiagnosticSnapshot> _recentSnapshots = new(MaximumRetainedSnapshots + 1);
+    private long _completedFailureCount;
 
     public FailureDiagnosticCollector(
         ConfigDiagnosticsAnalyzer configAnalyzer,
@@ -84,9 +91,24 @@
             [attempt.BeforeStart, beforeStop, afterStop],
             tailLines);
 
-        // The volatile write lets another thread calling GetLatestSnapshot see the finished
-        // record; each completed failure replaces the one before.
-        Volatile.Write(ref _latestSnapshot, snapshot);
+        lock (_historyGate)
+        {
+            _recentSnapshots.Enqueue(snapshot);
+            while (_recentSnapshots.Count > MaximumRetainedSnapshots)
+            {
+                _recentSnapshots.Dequeue();
+            }
+
+            _completedFailureCount++;
+
+            // The volatile write lets another thread calling GetLatestSnapshot see the finished
+            // record without taking the lock. It happens inside the lock so the latest snapshot is
+            // already the newest history entry; each completed failure replaces the latest one
+            // while the earlier ones stay in the history until they fall out of it. A reader that
+            // reads the latest snapshot and then the history may still see a newer failure there.
+            Volatile.Write(ref _latestSnapshot, snapshot);
+        }
+
         return snapshot;
     }
 
@@ -94,4 +116,28 @@
     {
         return Volatile.Read(ref _latestSnapshot);
     }
+
+    // Newest first, at most MaximumRetainedSnapshots entries. The array is a copy, so callers can
+    // keep or change it without affecting the retained history.
+    public IReadOnlyList<FailureDiagnosticSnapshot> GetRecentSnapshots()
+    {
+        lock (_historyGate)
+        {
+            var snapshots = _recentSnapshots.ToArray();
+            Array.Reverse(snapshots);
+            return snapshots;
+        }
+    }
+
+    // Total failures completed since the collector was created, including those no longer kept.
+    public long CompletedFailureCount
+    {
+        get
+        {
+            lock (_historyGate)
+            {
+                return _completedFailureCount;
+            }
+        }
+    }
 }
